The raid live view says the same things more than once. The level and escape-time labels are formatted separately for an ongoing raid and for a history entry. The "finishing soon" rule is written twice in opposite forms, once for the marker and once for the label colour. Setting an ongoing raid also binds the whole view twice in a row. Any of these copies can drift apart when one is changed. Each rule should be stated once and an ongoing raid bound once, with every label, marker, colour and public member behaving as it does today.

The awkwardness here is repetition rather than a wrong result. The level label is built with LiveLevelFormat in two places, once from RaidLive.Level and once from RaidLiveHistory.Level, and each is paired with a line that writes EscapedAt as a string. In UpdateLimitTime, interval.Hours is compared with soonFinishHour twice: as "at or below" for the FinishSoon marker, then as "above" for the label colour. Nothing ties those copies together except a comment saying that the second matches the first.

The third repetition is in SetEntity for a RaidLive. It stores the raid, calls the Live overload, and then calls BindDataToView itself. The existing comment says outright that both the nested bind and the next one include the raid fields, so the second pass writes what the first has just written. The only thing the nested call contributes beyond a bind is storing the Live, so I can assign this.Live directly and leave the single BindDataToView that follows.

That assignment has to stay after this.RaidLive is stored and before the bind, so that the one remaining pass sees both objects. Passing null still stores null in RaidLive and then fails on raidLive.Live, just as it does now. A raid whose Live is null still leaves the Live property null. The one real difference is that work done during a bind, such as setting label text, happens once instead of twice. I expect those setters to be idempotent, so the final view should be the same, but that is worth confirming for any asset loading a bind starts.

For the two labels I want a small private method that takes the level and the escape time and writes both. The ongoing raid calls it where it sets the level today, and the history branch calls it in place of its own two lines. In the ongoing case the escape-time label is therefore written a little earlier in the same bind. Since these are separate labels written within one synchronous pass, the order between them should not show on screen.

It is tempting to let that method also store the countdown time, because the history branch assigns this.escapedAt immediately afterwards. I decide against it. The comment in the ongoing branch states that a finished live leaves escapedAt unchanged, and a method that always stored the time would quietly break that. Keeping the method to labels leaves the decision about the countdown with each branch, and I put that in its summary so nobody folds it in later.

The level parameter is typed as object. That looks loose, but the value only ever goes into string.Format, which takes object arguments anyway, so formatting sees exactly the value it sees today. It also means the helper makes no claim that both model classes use the same numeric type for their level. The escape time can be a DateTime, since the history's value is already assigned to the escapedAt field, which UpdateLimitTime compares with default(DateTime).

In UpdateLimitTime I compute the rule once as a local boolean, interval.Hours <= soonFinishHour, and use it for both the marker and the colour. Hours is an integer, so "at or below" and "above" are exact complements and one boolean covers both existing tests with no gap. The marker receives the boolean directly instead of through two branches with literal true and false, and the colour becomes a choice between red and black.

The whole body also sits inside a check that escapedAt is set, which pushes the interesting part a level deeper than it needs to be. I turn that into an early return. Dropping the check would be shorter still, but the method serves as a repeating callback, and a later bind could probably put the default time back while the callback is still running. In that case today's code leaves the label alone, and the early return keeps that.

Take an escape time 1 hour, 5 minutes and 9 seconds ahead, with soonFinishHour at 0. The present lines format 1, 5 and 9, find that 1 is not at or below 0 and hide the marker, then test again that 1 is above 0 and paint the label black. The new lines format the same three numbers, compute false once, hide the marker and choose black. With 45 minutes left, Hours is 0, so both versions show the marker and choose red.

At the edges, an interval of exactly zero fails TotalSeconds > 0, so the finish text appears, and Hours of 0 still counts as soon in both versions. A past escape time behaves the same way, since its Hours component is zero or negative. Because Hours is a component and not a total, 24 hours and 30 minutes left also gives 0 and therefore red. That may surprise someone, but changing it would alter what players see, so it stays out of a refactoring. Writing the rule once does make it an easy single place to revisit.

I keep the null check on LimitTime around the colour, because assigning a property on a missing label would throw. The SetText calls above it stay unguarded as they are, so a prefab without that label gets whatever treatment it gets now. Callers are unaffected: the detail controller and the title view pass a RaidLive, the scroll item passes either a RaidLive or a history, and the list controller reads RaidLiveHistory.RaidLiveId. No signature or property they use changes.

A test should pin the observable state rather than the structure. For an ongoing raid and a history with the same level and escape time, the two labels should read identically. After setting a raid, both RaidLive and Live should hold the expected objects. For the countdown, cases just above and at the hour threshold should check that the marker and the colour always agree, and a past time should show the finish text with the marker on and the label red. A default escape time should leave the label, marker and colour untouched.

@@ -79,9 +79,7 @@
     public void SetEntity(RaidLive raidLive)
     {
         this.RaidLive = raidLive;
-        // RaidLive is stored before this nested call, so both this bind and the next one include
-        // the raid fields.
-        this.SetEntity(raidLive.Live);
+        this.Live = raidLive.Live;
         BindDataToView();
     }
 
@@ -132,7 +130,7 @@
             GameKit.UIUtil.TrySetText(CurrentPt, this.RaidLive.CurrentPt);
             GameKit.UIUtil.TrySetText(DiscoveredAt, this.RaidLive.DiscoveredAt.ToString());
             GameKit.UIUtil.TrySetText(FirstAppealUserId, this.RaidLive.FirstAppealUserId);
-            GameKit.UIUtil.TrySetText(Level, string.Format(AppLocalization.Dictionary.LiveLevelFormat, this.RaidLive.Level));
+            BindLevelAndEscapedAt(this.RaidLive.Level, this.RaidLive.EscapedAt);
             GameKit.UIUtil.TrySetText(MaxPt, this.RaidLive.MaxPt);
 			// Float division: 750 of 1000 gives 0.75. A MaxPt of 0 gives infinity or NaN, not an
 			// exception.
@@ -158,7 +156,6 @@
 			// number-formatted.
 			int RatioRemainPoint = this.RaidLive.MaxPt - this.RaidLive.CurrentPt;
 			GameKit.UIUtil.TrySetText(RemainPoint, string.Format(AppLocalization.Dictionary.LiveRemainPointFormat, TextUtil.NumberFormat(RatioRemainPoint)));
-            GameKit.UIUtil.TrySetText(EscapedAt, this.RaidLive.EscapedAt.ToString());
 
             // A finished live shows the fixed finish text and hides the marker. escapedAt is not
             // changed in this branch.
@@ -174,8 +171,7 @@
         }
 		else if (RaidLiveHistory != null)
 		{
-			GameKit.UIUtil.TrySetText(Level, string.Format(AppLocalization.Dictionary.LiveLevelFormat, this.RaidLiveHistory.Level));
-			GameKit.UIUtil.TrySetText(EscapedAt, this.RaidLiveHistory.EscapedAt.ToString());
+			BindLevelAndEscapedAt(this.RaidLiveHistory.Level, this.RaidLiveHistory.EscapedAt);
 
 			this.escapedAt = this.RaidLiveHistory.EscapedAt;
 		}
@@ -193,44 +189,33 @@
 
 	void UpdateLimitTime()
 	{
-		if (escapedAt != default(DateTime))
-        {
-            // Remaining time is measured against the TimeService clock. Zero or a negative value
-            // shows the finish text instead of a countdown.
-            TimeSpan interval = escapedAt - GameKit.Service<TimeService>.SharedInstance.CurrentTime;
-            if (interval.TotalSeconds > 0)
-            {
-                // Passes the Hours, Minutes and Seconds components. For example, 1h 05m 09s left
-                // yields 1, 5 and 9.
-                LimitTime.SetText(string.Format(AppLocalization.Dictionary.LiveLimitTime, interval.Hours, interval.Minutes, interval.Seconds));
-            }
-            else
-            {
-                LimitTime.SetText(AppLocalization.Dictionary.LiveFinish);
-            }
-
-            if (interval.Hours <= soonFinishHour)
-            {
-				this.FinishSoon.TrySetActive(true);
-            }
-            else
-            {
-				this.FinishSoon.TrySetActive(false);
-            }
-
-			if (LimitTime != null)
-			{
-				// Matches the threshold above: red at or below soonFinishHour, black above it.
-				if (interval.Hours > soonFinishHour)
-				{
-					LimitTime.color = Color.black;
-				}
-				else
-				{
-					LimitTime.color = Color.red;
-				}
-			}
-        }
+		if (escapedAt == default(DateTime))
+		{
+			return;
+		}
+
+		// Remaining time is measured against the TimeService clock. Zero or a negative value
+		// shows the finish text instead of a countdown.
+		TimeSpan interval = escapedAt - GameKit.Service<TimeService>.SharedInstance.CurrentTime;
+		if (interval.TotalSeconds > 0)
+		{
+			// Passes the Hours, Minutes and Seconds components. For example, 1h 05m 09s left
+			// yields 1, 5 and 9.
+			LimitTime.SetText(string.Format(AppLocalization.Dictionary.LiveLimitTime, interval.Hours, interval.Minutes, interval.Seconds));
+		}
+		else
+		{
+			LimitTime.SetText(AppLocalization.Dictionary.LiveFinish);
+		}
+
+		// At or below soonFinishHour the marker shows and the label is red; above it the marker
+		// is hidden and the label is black.
+		bool isFinishSoon = interval.Hours <= soonFinishHour;
+		this.FinishSoon.TrySetActive(isFinishSoon);
+		if (LimitTime != null)
+		{
+			LimitTime.color = isFinishSoon ? Color.red : Color.black;
+		}
 	}
 
 	/// <summary>
@@ -247,4 +232,14 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Fills the labels shared by an ongoing raid and a history. It does not touch the countdown
+	/// time, which a finished raid leaves unchanged.
+	/// </summary>
+	private void BindLevelAndEscapedAt(object level, DateTime escapeTime)
+	{
+		GameKit.UIUtil.TrySetText(Level, string.Format(AppLocalization.Dictionary.LiveLevelFormat, level));
+		GameKit.UIUtil.TrySetText(EscapedAt, escapeTime.ToString());
+	}
 }
